On Wolverine firmware whose DFBC module offers a choice of modes, the preselected mode is always FastStrongDfbc. A platform definition that sets up this module has no say in that, even though slow, weak and plain FBC modes may be on offer too. Let whoever creates the module definition state which modes they would like preselected, in order of preference, and use the first one the connected firmware really offers. If none is offered, or nothing is stated, the default must stay as it is today. The offered modes, record ids and supported firmware versions must not change.

The default mode of the DFBC module is settled inside CreateVersionInfo. Both branches that define a mode list, variant 1 at IsWithin(2, 3) and variant 2 at IsWithin(1, 3), set DefaultMode to DfbcModeChoice.FastStrongDfbc as a literal. The method is static and takes only a FirmwareInfo, so nothing but the firmware can influence the outcome. The class declares a constant for the slot number and no state of its own that could carry a wish from outside.

That is a gap, because the lists themselves show that the firmware offers more than one sensible starting point. Variant 1 offers two strong modes and two FBC modes; variant 2 adds FastWeakDfbc and SlowWeakDfbc. A platform that mostly serves slow recordings would reasonably want SlowStrongDfbc preselected, and today the only way to get it is to change the literal for everybody. The platform definition creates this module with no arguments, so the constructor is the natural place to accept the wish.

I take an ordered list of modes instead of a single mode. The two lists differ, so one preferred mode may be valid on variant 2 and meaningless on variant 1. With a single value, a platform that prefers SlowWeakDfbc would drop straight back to FastStrongDfbc on variant 1, although SlowStrongDfbc is much closer to what it wants. An ordered list lets the platform say that directly, and the selection rule remains one sentence: the first preferred mode that the firmware offers wins, otherwise the standard default applies.

A boolean such as prefer slow would be smaller, but it covers only one of the two ways in which these modes differ. It could not express a preference for weak over strong, or for plain FBC, and the next wish would need a second flag. Since DfbcModeChoice already names every combination, reusing it avoids inventing another vocabulary beside it.

The place to apply the preference matters as well. I could do it in CreateProperties, after the version info comes back, by overriding its default just before the factory is built. I prefer to do it while the DfbcVersionInfo is being initialised, because the list of offered modes is right there and the object then never holds a default that is about to be replaced. It also means I only assign DefaultMode a DfbcModeChoice through the same initialiser as now, and need to assume nothing about whether that property can be set later or how it represents an absent value.

To make that work, each of the two branches puts its modes in a local array, passes it to a small helper together with the standard default, and then uses the same array for AvailableModes. The helper walks the preferences in order and returns the first one contained in the array. Sharing one array between the offer and the check is the important part: a preselected mode that is not in the offered list would be a contradiction in the property group, and this arrangement rules it out for any preference.

Take variant 1 with a version that reaches the IsWithin(2, 3) branch, and the preferences SlowWeakDfbc then SlowStrongDfbc. Under the present lines there is nowhere to put those preferences and the default is FastStrongDfbc. Under the new lines SlowWeakDfbc is looked up first and is not among FastStrongDfbc, SlowStrongDfbc, FastFbc and SlowFbc, so it is skipped. SlowStrongDfbc is found and becomes the default. AvailableModes still holds the same four modes in the same order, and the record id is still 21.

With the same preferences on variant 2 at IsWithin(1, 3), the first lookup already succeeds, since that list contains SlowWeakDfbc, and the default is SlowWeakDfbc instead of today's FastStrongDfbc. With no preferences the loop has nothing to visit on either variant, and both return FastStrongDfbc exactly as now. The standard default stays an argument supplied by each branch, so a future firmware with a different one can say so beside its own mode list.

Some firmware defines no modes at all. The comment in CreateProperties already says that variant 0 leaves AvailableModes and DefaultMode unset so that the factory receives their defaults. A preference must not disturb that: setting a default mode without a mode list could make the factory produce something the firmware does not understand. Those branches therefore never consult the preferences. The comment mentions only variant 0, while variant 1 at IsWithin(1, 2) leaves both unset too, so I word it to cover both and to state that preferences are ignored there.

Existing callers have to keep working untouched. The platform definition calls the constructor with no arguments, and I keep an explicit parameterless constructor for that, which passes an empty array on. The second constructor takes a params array, so a platform can write its preferences straight into the call. A params constructor alone would also accept the empty call, but an explicit one documents that no preference means the standard defaults, and it keeps working for any code that creates the type through a new() constraint or by reflection.

The array handed to the constructor is copied with ToArray. CreateVersionInfo recomputes its mapping on every call, and the header comment promises that the methods agree as long as they get the same FirmwareInfo. If a caller kept the array and altered it later, two calls with the same firmware could give different defaults, which would quietly break that promise. The copy is cheap and happens once per definition. Both ToArray and the Contains check come from System.Linq, which needs its own using directive here.

Since the helper reads instance state, CreateVersionInfo can no longer be static. It is private and its callers are methods of this class, such as CreateActions, which calls it with the firmware info alone; that call looks the same as before. Two definitions with different preferences can now map the same firmware to different default modes, so the header comment and the summary on CreateVersionInfo should both say that the preferences affect the default mode and nothing else.

The comment about record 21 also needs care. It claims that the two branches sharing the record differ only in whether the weak DFBC modes are offered. That remains the root of the difference, but it now has a consequence, because a weak mode can become the default on variant 2 and never on variant 1. I extend the sentence so that it does not mislead the next reader.

Tests should pin the default mode for both mode-bearing branches with no preferences, then with a preference offered by both, then with SlowWeakDfbc followed by SlowStrongDfbc, where the two variants must part ways. A preference consisting only of FastWeakDfbc on variant 1 should fall back to FastStrongDfbc. It is also worth checking that variant 0 yields the same properties with and without preferences, and that altering the caller's array after construction has no effect. How a preselected mode other than FastStrongDfbc appears to the user is decided in the property factory, which probably accepts any offered mode, but that still has to be checked.

@@ -6,11 +6,16 @@
  * record id for the record-data action, and the module asks for calibration id 9. The mapping is
  * recomputed in each call, not cached, so the methods agree as long as they get the same
  * FirmwareInfo.
+ *
+ * The creator of the definition may pass preferred default modes, most wanted first. They decide
+ * which of the offered modes is preselected and affect nothing else: the offered modes, record
+ * ids, actions and calibrations depend on the firmware alone.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemFactories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreVik.Eulear.EulearApi.Wolverine.DFBC
 {
@@ -21,6 +26,32 @@
         /// reported as consumed.
         /// </summary>
         private const int DfbcModuleNumber = 7;
+
+        /// <summary>
+        /// Modes to preselect, most wanted first. Empty when the standard default mode of each
+        /// firmware applies.
+        /// </summary>
+        private readonly DfbcModeChoice[] _preferredDefaultModes;
+
+        /// <summary>
+        /// Creates a definition that keeps the standard default mode of every firmware.
+        /// </summary>
+        public WolverineDfbcModuleDefinition()
+            : this(new DfbcModeChoice[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that preselects the first of the given modes that the firmware
+        /// offers. The standard default mode applies when the firmware offers none of them.
+        /// </summary>
+        /// <param name="preferredDefaultModes">Modes to preselect, most wanted first.</param>
+        public WolverineDfbcModuleDefinition(params DfbcModeChoice[] preferredDefaultModes)
+        {
+            // Copied so that later changes to the caller's array cannot make two calls with the
+            // same FirmwareInfo disagree.
+            _preferredDefaultModes = preferredDefaultModes.ToArray();
+        }
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -39,8 +70,9 @@
                 return null;
             }
 
-            // Variant 0 leaves AvailableModes and DefaultMode unset, so the factory receives their
-            // defaults; this definition never supplies the speed exponent.
+            // Variant 0 and variant 1 at IsWithin(1, 2) leave AvailableModes and DefaultMode unset,
+            // so the factory receives their defaults and any preferred default modes are ignored.
+            // This definition never supplies the speed exponent.
             return new DfbcPropertyItemFactory(
                 modulePropertyItemId: versionInfo.ModulePropertyItemId,
                 availableModes: versionInfo.AvailableModes,
@@ -53,8 +85,10 @@
         /// Maps module 7's variant and version to the property id, mode list and fitting-table
         /// record id. Branches are tried top to bottom and the first match wins. Null means either
         /// no module or an unsupported combination, and every caller treats it as absent.
-        /// </summary>
-        private static DfbcVersionInfo CreateVersionInfo(FirmwareInfo firmwareInfo)
+        /// The preferred default modes influence DefaultMode only, and only in the branches that
+        /// define a mode list.
+        /// </summary>
+        private DfbcVersionInfo CreateVersionInfo(FirmwareInfo firmwareInfo)
         {
             var moduleInfo = firmwareInfo.GetModuleInfoIfExistsFor(DfbcModuleNumber);
             if (moduleInfo == null)
@@ -81,28 +115,65 @@
             }
             else if (moduleInfo.ModuleIdentifier.Variant == 1 && moduleInfo.ModuleVersion.IsWithin(2, 3))
             {
+                var availableModes = new[]
+                {
+                    DfbcModeChoice.FastStrongDfbc,
+                    DfbcModeChoice.SlowStrongDfbc,
+                    DfbcModeChoice.FastFbc,
+                    DfbcModeChoice.SlowFbc,
+                };
+
                 // Record 21 is shared by variant 1 at IsWithin(2, 3) and by variant 2; they differ
-                // only in whether the weak DFBC modes are offered.
+                // only in whether the weak DFBC modes are offered, and so can be the default.
                 return new DfbcVersionInfo
                 {
                     ModulePropertyItemId = PropertyItemIds.DFBC.DfbcPropertyItemIds.DfbcModule,
-                    AvailableModes = new[] { DfbcModeChoice.FastStrongDfbc, DfbcModeChoice.SlowStrongDfbc, DfbcModeChoice.FastFbc, DfbcModeChoice.SlowFbc },
-                    DefaultMode = DfbcModeChoice.FastStrongDfbc,
+                    AvailableModes = availableModes,
+                    DefaultMode = SelectDefaultMode(availableModes, DfbcModeChoice.FastStrongDfbc),
                     RecordId = 21,
                 };
             }
             else if (moduleInfo.ModuleIdentifier.Variant == 2 && moduleInfo.ModuleVersion.IsWithin(1, 3))
             {
+                var availableModes = new[]
+                {
+                    DfbcModeChoice.FastStrongDfbc,
+                    DfbcModeChoice.SlowStrongDfbc,
+                    DfbcModeChoice.FastWeakDfbc,
+                    DfbcModeChoice.SlowWeakDfbc,
+                    DfbcModeChoice.FastFbc,
+                    DfbcModeChoice.SlowFbc,
+                };
+
                 return new DfbcVersionInfo
                 {
                     ModulePropertyItemId = PropertyItemIds.DFBC.DfbcPropertyItemIds.DfbcModule,
-                    AvailableModes = new[] { DfbcModeChoice.FastStrongDfbc, DfbcModeChoice.SlowStrongDfbc, DfbcModeChoice.FastWeakDfbc, DfbcModeChoice.SlowWeakDfbc, DfbcModeChoice.FastFbc, DfbcModeChoice.SlowFbc },
-                    DefaultMode = DfbcModeChoice.FastStrongDfbc,
+                    AvailableModes = availableModes,
+                    DefaultMode = SelectDefaultMode(availableModes, DfbcModeChoice.FastStrongDfbc),
                     RecordId = 21,
                 };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first preferred default mode that is among the available modes, or the
+        /// standard default mode when there is none.
+        /// </summary>
+        private DfbcModeChoice SelectDefaultMode(DfbcModeChoice[] availableModes, DfbcModeChoice standardDefaultMode)
+        {
+            foreach (var preferredMode in _preferredDefaultModes)
+            {
+                // A mode this firmware does not offer is skipped, so the default is always one of
+                // the modes the user can select.
+                if (availableModes.Contains(preferredMode))
+                {
+                    return preferredMode;
+                }
+            }
+
+            return standardDefaultMode;
         }
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
